The not-enough-money pop-up does more work than it needs to in its per-frame and per-click paths. Update asks the input system about Escape on every frame, even while Escape is locked: during the entry slide, and after Escape has already been accepted and the exit is playing. A button click reads the clicked item's name twice. Closing back to the main menu looks up components by string and fetches the same table-selection component twice.

This work should be trimmed so that locked frames and the close path do only what they must. Which frame the exit starts on, and what each button does, must not change.

Update runs on every frame for as long as the pop-up exists. Its only job is to start the exit when Escape is pressed. Today the guard is written as Input.GetKeyDown(KeyCode.Escape) first, then RT_DataHandler.AnimationIsDone == true, then miTouchCount == 1. The && short-circuits from the left, so the engine's input query runs on every single frame. It also runs on frames where one of the cheaper field checks would already have ruled the exit out.

There are two stretches of frames where that happens. From Start until the entry move's callback calls AnimationIsDone(), the static flag is false, because Start sets it false. That covers the 0.4 second move after its 0.3 second delay. After Escape has been accepted once, miTouchCount is 100 and stays there until the fade callback destroys the object. On all of those frames the input query is pure waste.

The fix for Update is to put the two field comparisons in front of the input call: miTouchCount == 1, then RT_DataHandler.AnimationIsDone == true, then Input.GetKeyDown(KeyCode.Escape). This is safe because none of the three has a side effect. GetKeyDown only reports whether the key went down this frame, and asking later in the same expression, or not asking at all, changes nothing the engine keeps. So the set of frames on which the body runs is exactly the same as today. Only the amount of work on the frames where it does not run shrinks.

I considered going further. One option is a private bool that the entry callback sets and Update tests first. But Escape is unlocked today by the shared RT_DataHandler.AnimationIsDone flag, not by this object's own callback. Some other screen could plausibly flip that flag while this pop-up is on screen; the shop prefab spawned from here probably resets it in its own start. A private copy could then drift from the shared flag and change when Escape works.

Another option is switching the component off with enabled = false once Escape is accepted. That would stop Update from being called at all. But this class derives from GUIItemsManager, and whether the base relies on the component being enabled still has to be checked. Reading a static bool and an int field costs about the same as reading a private bool, so the reorder gets almost all of the gain without touching either of those questions.

Here are two example frames. First, a frame in the middle of the entry move, with Escape not pressed. Today GetKeyDown is called, returns false, and the rest is skipped. With the new order, miTouchCount == 1 is true, AnimationIsDone is false, and evaluation stops before any input query. The body is skipped in both cases.

Second, a frame after Escape has been accepted, while the reverse fade is running. Today GetKeyDown is again called first. With the new order, miTouchCount is 100, the first comparison fails, and nothing else is evaluated.

On the frame where Escape goes down with the flag true and miTouchCount at 1, all three checks are true in both orders. The body runs as before: it sets miTouchCount to 100, plays the click, and dispatches on LoadShopScreen.

The Ok path deserves a note. It does not touch miTouchCount, so after Ok the Escape check can still pass, just as today. I am leaving that alone. Changing which inputs act after Ok is a behaviour change, not a speed-up, and the new comment in Update only claims that locked frames are cheap.

OnSelectedEvent compares item.name against "ButtonOk" and then, on the else branch, against "ButtonShop". GUIItem is probably a component, so name is the engine's Object.name property. That property crosses into native code and hands back a freshly built managed string on every read. A click on the Shop button therefore builds two strings just to learn which button it was. Reading the name once into a local right after the Settled check gives one read per click.

The read stays inside the meState == eGUI_ITEMS_MANAGER_STATE.Settled block, so clicks that arrive while the manager is not settled still read nothing, just as now. The two comparisons use the same literals in the same order, so Ok still wins over Shop and any other item name still falls through both.

EnableMainMenuButtons runs once, on the frame the reverse fade ends, right before teardown. It does three avoidable things there. First, it fetches MainMenuHandler with the string overload of GetComponent and then casts with as. The generic GetComponent<MainMenuHandler>() skips the type-name lookup and returns the same component, or null if there is none. Second, it calls mHandler._PopUpScreenObject.GetComponent<TableselectionPopUpHandler>() twice in a row, once for _ButtonTableSelection2 and once for _ButtonTableSelection3. Fetching that component once into a local and reaching both buttons through it halves the lookups.

The null behaviour of that method is unchanged. If the component is missing, the first dereference fails exactly as the current code's first dereference does. I leave GameObject.Find("MainMenuHandler") where it is. Moving the lookup to Start would change what happens if that object is created, destroyed or deactivated while the pop-up is open, and the comment above the method promises a by-name lookup at close time. That comment gets a short note that the table-selection component is fetched once; otherwise it stays true.

I looked at the rest of the file for other costs. Start runs once per pop-up, and the resume methods and DestroyNMFScreen run only when it closes. RT_BetSelection._rT_BetSelectionInstance is a static field read, so caching it in ResumeGamePlay would buy nothing. Nothing outside this class changes. The public prefab fields that Levels.cs assigns after AddComponent<NMFPopUpHandler>(), _TransBgPrefab and _ShopPagePrefab, keep their names and types, and OnSelectedEvent keeps its override signature.

A test should cover a few things. It should check that Escape during the entry move does nothing and then works on the first press after the move's callback fires. It should check that a second Escape after the first one is ignored. Ok and Shop must still route by LoadShopScreen, and the shop path must still disable buttons and, from gameplay, table touches. Closing with LoadShopScreen at 1 must still re-enable the main menu buttons and table selection buttons 2 and 3 before the pop-up and its backdrop are destroyed.

@@ -40,7 +40,11 @@
 	
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && RT_DataHandler.AnimationIsDone == true && miTouchCount == 1)
+		// The two field checks come first. While Escape is locked (during the entry move, and after
+		// Escape has been accepted) a frame costs two comparisons and never reaches the engine's
+		// input query. None of the three checks has side effects, so the order does not change
+		// which frame the exit starts on.
+		if(miTouchCount == 1 && RT_DataHandler.AnimationIsDone == true && Input.GetKeyDown(KeyCode.Escape))
 		{
 			miTouchCount = 100;
 			RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
@@ -60,7 +64,10 @@
 		// Clicks are ignored unless the inherited manager state is Settled.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			if(item.name == "ButtonOk")
+			// Object.name crosses into the engine and builds a new string on every read, so it is
+			// read once per click rather than once per comparison.
+			string itemName = item.name;
+			if(itemName == "ButtonOk")
 			{
 				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
 				if(RT_DataHandler.LoadShopScreen == 1)//--Shop From Mainmenu
@@ -69,7 +76,7 @@
 					ResumeGameplayScreen();
 				
 			}
-			else if(item.name == "ButtonShop")
+			else if(itemName == "ButtonShop")
 			{
 				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._AddAmount);
 				// The backdrop fades out and the panel moves back to the origin, and this pop-up
@@ -119,7 +126,7 @@
 	/// <summary>
 	/// MainMenuHandler is looked up by name, and if it is not found only the teardown runs. Table
 	/// selection buttons 2 and 3 are re-enabled through the component on the handler's pop-up
-	/// screen object.
+	/// screen object, which is fetched once for both buttons.
 	/// </summary>
 	void EnableMainMenuButtons()
 	{
@@ -128,10 +135,11 @@
 		
 		if(temp)
 		{
-			MainMenuHandler mHandler = temp.GetComponent("MainMenuHandler") as MainMenuHandler;
+			MainMenuHandler mHandler = temp.GetComponent<MainMenuHandler>();
 			mHandler.EnableAllButtons();
-			mHandler._PopUpScreenObject.GetComponent<TableselectionPopUpHandler>()._tableselectionPopUpHandler._ButtonTableSelection2.setDisabled(false);
-			mHandler._PopUpScreenObject.GetComponent<TableselectionPopUpHandler>()._tableselectionPopUpHandler._ButtonTableSelection3.setDisabled(false);
+			TableselectionPopUpHandler tablePopUp = mHandler._PopUpScreenObject.GetComponent<TableselectionPopUpHandler>();
+			tablePopUp._tableselectionPopUpHandler._ButtonTableSelection2.setDisabled(false);
+			tablePopUp._tableselectionPopUpHandler._ButtonTableSelection3.setDisabled(false);
 			
 		}
 		DestroyNMFScreen();
